Large vendor search batches pay avoidable cost for every entry when the response is serialized. Writing finds each result list by its id although the map is already being walked, and reading checks the same element name twice per entry. Please remove this repeated per-entry work in both directions. The XML produced, the XML accepted, the entry order and the failures on bad input must stay as they are.

Both directions run once per batch entry, so anything redundant in the loops grows with the size of the batch. In WriteXml the loop walks BatchSearchResults.Keys and then indexes the same dictionary with the key it has just been given. That hashes the Guid and probes a bucket for a value the enumeration was already standing next to. In ReadXml the while condition compares the reader's name with the batchSearchResult tag, and the first statement in the body, ReadStartElement with that same tag, compares it again before advancing.

For writing, I enumerate the dictionary's key/value pairs and pass the pair's Key and Value on. A batch of 500 ids costs 500 lookups today and none afterwards. Key enumeration and pair enumeration follow the same internal order, so the elements come out in the same sequence, with the id still ahead of the result list. An empty map still yields a batchSearchResults element with no children, and a null map still fails with a NullReferenceException at the foreach.

For reading, the loop condition has already established the name, so the body can use the parameterless ReadStartElement. It still insists that the current node is an element, which matters because Name is also set on end tags: a stray closing batchSearchResult tag is rejected with an XmlException as before. I also register the tag in the reader's NameTable once and compare against the string it returns. String equality tests references first, so a reader that takes its names from that table matches without a character comparison. I keep the == operator and do not switch to ReferenceEquals, because a custom or wrapping reader may return an equal but distinct string, and that has to keep matching. With three entries the present code makes seven checks of this name, four in the condition and three in the body; the new code makes only the four.

The saving per entry is small next to parsing the results themselves, so I don't expect a dramatic change for batches with few ids and long lists. It counts most where there are many ids with short lists. Presizing the dictionary on read would be another idea, but the entry count is not known when the loop starts, and carrying it in the XML would alter the message format, so I leave that alone.

Tests should pin behaviour, not speed. A round trip with several ids should preserve every key, its results and the written order, and the output should be identical text to today's for the same map. Reading should also be covered for a batch with no entries, for a different element following the last entry, which must still end the loop, and for a prefixed or wrapped reader, to confirm that name matching does not depend on shared string instances.

@@ -60,11 +60,17 @@
             }
 
             xmlReader.ReadStartElement(XmlTag.BatchSearchResults);
+            // The tag is taken from the reader's name table, so that a matching name is normally
+            // the same string instance and the comparison below ends at the reference check.
+            string batchSearchResultTag = xmlReader.NameTable.Add(XmlTag.BatchSearchResult);
+
             // The loop runs as long as the next element is a batchSearchResult. Any other element
             // ends the batch.
-            while (xmlReader.Name == XmlTag.BatchSearchResult)
+            while (xmlReader.Name == batchSearchResultTag)
             {
-                xmlReader.ReadStartElement(XmlTag.BatchSearchResult);
+                // The loop condition has checked the name already. This call only makes sure that
+                // the node is a start element and moves past it.
+                xmlReader.ReadStartElement();
                 Guid requestKey = XmlUtility.ReadRequiredElementAsGuid(xmlReader, XmlTag.BatchRequestID);
 
                 VendorSearchResults searchReults = new VendorSearchResults();
@@ -88,13 +94,14 @@
         {
             xmlWriter.WriteStartElement(XmlTag.BatchSearchResults);
             // Each entry is written as a wrapper holding the id first and then the versioned
-            // result list, the order ReadXml expects.
-            foreach (Guid batchRequestID in this.BatchSearchResults.Keys)
+            // result list, the order ReadXml expects. The pairs are enumerated directly, so no
+            // entry has to be looked up again by its id.
+            foreach (KeyValuePair<Guid, VendorSearchResults> batchEntry in this.BatchSearchResults)
             {
                 xmlWriter.WriteStartElement(XmlTag.BatchSearchResult);
-                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.BatchRequestID, batchRequestID);
-                CollectionXmlConverter.WriteFullVersionXml<VendorSearchResult>(xmlWriter, versionNumber, 
-                    this.BatchSearchResults[batchRequestID], XmlTag.RequestSearchResults);
+                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.BatchRequestID, batchEntry.Key);
+                CollectionXmlConverter.WriteFullVersionXml<VendorSearchResult>(xmlWriter, versionNumber,
+                    batchEntry.Value, XmlTag.RequestSearchResults);
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
